The flat input and output types cannot be moved to or from the XML transaction by anything in this file, so each caller must copy fields, turn double amounts into decimal and parse reserve and contract codes itself. We want reservation, endorsement, cancellation and settlement inputs to yield a transaction carrying the customer and operation data. Amounts should be rounded to cents, and unusable codes or non-finite amounts rejected. Margin replies should yield the flat records, and none when no vinculo came. Operation type, credentials, AdeIdentificador and NumeroProposta remain the caller's job. Existing members and the XML layout must not change.

The four input types and the flat margin record are plain property holders. Their comments already admit that they do not line up with the XML side: the margin record keeps Folha and Verba as strings where the XML type has long, and the reservation keeps ValorParcela as double where the XML type has decimal. The comments warn about this, but nothing here performs the crossing. Whoever sends or reads a transaction has to know every one of these differences and handle it by hand.

The cause is that the knowledge of how fields pair up sits only in prose. ADEReserva belongs to the transaction's Reserva, ADEAverbacao to its Contrato, and Prazo to its Parcelas. Those pairs have different names, and two of them have different types. A mapping like that is easy to get subtly wrong when it is repeated, so I want it written once, next to the types it concerns.

I give each input type a ParaTransacao method that returns a new transaction, and the vinculo type a ParaConsultaMatricula method that returns the flat record. The transaction gets a method of the same name that converts its whole vinculo list. I prefer instance methods to constructors taking the source object, because XmlSerializer needs a parameterless constructor on the types it handles, and adding a constructor with arguments would remove the implicit one.

I also prefer methods to computed properties. A public decimal property beside ValorParcela would probably show up in the JSON form of the inputs, depending on the serializer in use. XmlSerializer ignores methods, so the layout of requests and replies stays as it is, and no existing property changes type or name.

Changing ValorParcela and ValorLiberado to decimal would remove the mismatch at its root, but every caller that assigns a double would stop compiling. The same holds for turning ADEReserva into a long. The conversion therefore has to live between the types and leave both sides as they are.

For amounts I cast to decimal first and round afterwards, to two places, with midpoints away from zero. The order matters. The double written as 1.005 is actually stored slightly below that value, so rounding it as a double can give 1.00. The cast to decimal keeps about fifteen significant digits and yields 1.005, which then rounds to 1.01. Two places is my reading of these amounts as currency.

A computed instalment shows the other half of the problem. Dividing 1000 by 3 in double gives 333.3333333333333. Today the reservation merely holds that number, and a caller who casts it straight to decimal puts 333.333333333333 in valor_parcela. With ParaTransacao the transaction carries 333.33. An ordinary amount such as 150.5 passes through with its value intact.

NaN and the infinities have no decimal equivalent. The cast would raise an overflow error that says nothing about which field is to blame, so I check for them first and raise an ArgumentOutOfRangeException naming the field. A finite double too large for decimal still hits the runtime's own OverflowException; that is far outside any instalment, and I see no value in a separate message for it.

Codes need a stricter rule. Reserva and Contrato are value types on the transaction, and the comment on that class says an unset value goes out as 0. If a blank ADEReserva quietly became 0, a cancellation would be sent that names no real reserve. So the parse accepts digits with optional surrounding spaces and refuses everything else, zero and null included, with an ArgumentException that names the field. An ADEReserva of "98765" becomes 98765, while "AB12" and an empty string are refused before any transaction exists.

I apply the same rule to the endorsement. Its comment describes ADEReserva as the reserve from an earlier reservation, so I treat it as required there too. If some flow endorses without a prior reservation, it cannot use this method as it stands; that is worth checking with whoever owns the flow, but a silent zero is the worse default.

AdeIdentificador and NumeroProposta have no evident counterpart on the transaction. The id element might be a candidate, but I would be guessing about the protocol, and a wrong guess would go out on every request. I leave both to the caller and say so in the method comments, along with the operation type and the login data. CPF is copied exactly as given, since nothing here establishes which punctuation the other end expects.

In the reply direction, the number to string step uses the invariant culture, so a Folha of 1234 becomes "1234" whatever the server's regional settings are. Two limits carry over from the XML type being long: leading zeros are already gone by then, so 0012 arrives as "12", and an absent folha reads as 0 and becomes "0". Keeping the zeros would mean changing the type of the XML property, which is a break I do not want to make here.

The list method returns an empty list when Vinculo is null, so a caller can loop over it without a check of its own. It does not look at the error block: an empty result may mean a refused query as well as one without records, and the method comment tells the caller to check Erro first. Raising an exception there would impose one error policy on all users of a plain data type. The order of the records follows the order of Vinculo.

Tests should pin the pairs with unequal names first: Prazo to Parcelas, ADEReserva to Reserva, ADEAverbacao to Contrato. Then come the amounts 1.005 and 1000/3, NaN, and the codes with spaces, letters, zero and null. For replies, a list of two vinculos should give two records in order with all ten fields filled, and a null list should give an empty one. A last check that a serialized transaction has the same elements as before guards the XML layout. The comment that warns of binary rounding also has to change, because it no longer describes the supplied route.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
 {
     /// <summary>
     /// Flat form of a VinculoConsigFacil record. Folha and Verba are strings here, but long in the
-    /// XML type.
+    /// XML type; ParaConsultaMatricula on the XML type converts them with the invariant culture.
     /// </summary>
     public class ResponseConsultaMatricula
     {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Input for a margin reservation. ValorParcela is double, while the XML side uses decimal, so
-    /// converting can bring in binary rounding.
+    /// ParaTransacao rounds it to two decimal places; a bare cast would keep the stray digits.
     /// </summary>
     public class ReservaMargemConsigFacil
     {
@@ -33,6 +34,21 @@
         public string Matricula { get; set; }
         public string AdeIdentificador { get; set; }
         public int NumeroProposta { get; set; }
+
+        /// <summary>
+        /// Builds a new transaction for this reservation, with ValorParcela rounded to two decimal
+        /// places. The operation type, login data, AdeIdentificador and NumeroProposta are not
+        /// carried over; the caller fills in what the operation needs.
+        /// </summary>
+        public TransacaoConsigFacil ParaTransacao()
+        {
+            return new TransacaoConsigFacil
+            {
+                Cpf = CPF,
+                Matricula = Matricula,
+                ValorParcela = ConversaoTransacao.ParaValorMonetario(ValorParcela, "ValorParcela")
+            };
+        }
     }
 
     /// <summary>
@@ -53,6 +69,26 @@
         public int Prazo { get; set; }
         public double ValorLiberado { get; set; }
         public int Carencia { get; set; }
+
+        /// <summary>
+        /// Builds a new transaction for this endorsement. Prazo goes to Parcelas, ADEReserva goes to
+        /// Reserva and both amounts are rounded to two decimal places. The operation type, login
+        /// data, AdeIdentificador and NumeroProposta are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentException">ADEReserva is not a number above zero.</exception>
+        public TransacaoConsigFacil ParaTransacao()
+        {
+            return new TransacaoConsigFacil
+            {
+                Cpf = CPF,
+                Matricula = Matricula,
+                Reserva = ConversaoTransacao.ParaCodigo(ADEReserva, "ADEReserva"),
+                Parcelas = Prazo,
+                Carencia = Carencia,
+                ValorParcela = ConversaoTransacao.ParaValorMonetario(ValorParcela, "ValorParcela"),
+                ValorLiberado = ConversaoTransacao.ParaValorMonetario(ValorLiberado, "ValorLiberado")
+            };
+        }
     }
 
     /// <summary>
@@ -71,6 +107,21 @@
         /// Valor do campo Reserva
         /// </summary>
         public string ADEReserva { get; set; }
+
+        /// <summary>
+        /// Builds a new transaction for this cancellation, with ADEReserva in Reserva. The operation
+        /// type, login data, AdeIdentificador and NumeroProposta are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentException">ADEReserva is not a number above zero.</exception>
+        public TransacaoConsigFacil ParaTransacao()
+        {
+            return new TransacaoConsigFacil
+            {
+                Cpf = CPF,
+                Matricula = Matricula,
+                Reserva = ConversaoTransacao.ParaCodigo(ADEReserva, "ADEReserva")
+            };
+        }
     }
 
     /// <summary>
@@ -86,6 +137,21 @@
         public string AdeIdentificador { get; set; }
         public int NumeroProposta { get; set; }
         public string ADEAverbacao { get; set; }
+
+        /// <summary>
+        /// Builds a new transaction for this settlement, with ADEAverbacao in Contrato. The operation
+        /// type, login data, AdeIdentificador and NumeroProposta are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentException">ADEAverbacao is not a number above zero.</exception>
+        public TransacaoConsigFacil ParaTransacao()
+        {
+            return new TransacaoConsigFacil
+            {
+                Cpf = CPF,
+                Matricula = Matricula,
+                Contrato = ConversaoTransacao.ParaCodigo(ADEAverbacao, "ADEAverbacao")
+            };
+        }
     }
 
     /// <summary>
@@ -216,6 +282,27 @@
         public string Estavel { get; set; }
         [XmlElement("nascimento")]
         public string Nascimento { get; set; }
+
+        /// <summary>
+        /// Builds the flat record. Folha and Verba become plain digits, so leading zeros are lost
+        /// and an absent element comes out as "0".
+        /// </summary>
+        public ResponseConsultaMatricula ParaConsultaMatricula()
+        {
+            return new ResponseConsultaMatricula
+            {
+                Matricula = Matricula,
+                Cpf = Cpf,
+                Folha = Folha.ToString(CultureInfo.InvariantCulture),
+                Verba = Verba.ToString(CultureInfo.InvariantCulture),
+                Nome = Nome,
+                TipoMargem = TipoMargem,
+                Margem = Margem,
+                Cargo = Cargo,
+                Estavel = Estavel,
+                Nascimento = Nascimento
+            };
+        }
     }
 
     /// <summary>
@@ -336,6 +423,9 @@
         [XmlElement("consignacao")]
         public List<ConsignacaoConsigFacil> Consignacao { get; set; }
 
+        /// <summary>
+        /// Número de parcelas; na averbação recebe o Prazo informado
+        /// </summary>
         [XmlElement("parcelas")]
         public int Parcelas { get; set; }
 
@@ -368,6 +458,65 @@
         /// </summary>
         [XmlElement("codigo_instituicao")]
         public string CodigoInstituicao { get; set; }
+
+        /// <summary>
+        /// Flat records for every Vinculo, in the same order. The list is empty when there is none,
+        /// which is also the case for a refused query, so check Erro first.
+        /// </summary>
+        public List<ResponseConsultaMatricula> ParaConsultaMatricula()
+        {
+            List<ResponseConsultaMatricula> matriculas = new List<ResponseConsultaMatricula>();
+
+            if (Vinculo == null)
+            {
+                return matriculas;
+            }
+
+            foreach (VinculoConsigFacil vinculo in Vinculo)
+            {
+                matriculas.Add(vinculo.ParaConsultaMatricula());
+            }
+
+            return matriculas;
+        }
+    }
+
+    /// <summary>
+    /// Value conversions between the flat inputs and the XML transaction.
+    /// </summary>
+    internal static class ConversaoTransacao
+    {
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// Casts to decimal before rounding, so that 1.005 gives 1.01 and not 1.00.
+        /// </summary>
+        internal static decimal ParaValorMonetario(double valor, string campo)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(campo, valor, "O valor deve ser um número finito.");
+            }
+
+            return Math.Round((decimal)valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional spaces around them. Zero is refused because it is what an
+        /// unset code looks like in the XML.
+        /// </summary>
+        internal static long ParaCodigo(string codigo, string campo)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long numero;
+
+            if (!long.TryParse(codigo, estilo, CultureInfo.InvariantCulture, out numero) || numero <= 0)
+            {
+                throw new ArgumentException("Informe um código numérico maior que zero.", campo);
+            }
+
+            return numero;
+        }
     }
 
 }
